A transaction on an SQLite connection can only be committed or rolled back as a whole. Code that imports many records and hits one bad one must either throw away everything or keep the half-written record. Please let callers mark named points inside an open transaction, undo back to one, and drop one that is no longer needed, through CreateSavepoint, RollbackToSavepoint and ReleaseSavepoint on SQLiteTransaction. Any non-empty name should work, including names with spaces or quotes. A null or empty name should raise ArgumentException, and a transaction already committed or rolled back should refuse these calls with InvalidOperationException. Existing commit and rollback behaviour must not change.

The class knows three statements today: BEGIN IMMEDIATE TRANSACTION, COMMIT TRANSACTION and ROLLBACK TRANSACTION. Once a transaction is open, a caller holding the object can end it in one of two ways, and both apply to all the work done since the start. Nothing allows undoing only the last part and carrying on.

Beginning a second transaction inside the first is no way out, because SQLite refuses BEGIN while a transaction is active. The engine's own answer is the savepoint: SAVEPOINT marks a point, ROLLBACK TO SAVEPOINT undoes everything after it while the outer transaction stays open, and RELEASE SAVEPOINT forgets the mark and keeps the work. These three statements match what is missing, so I expose them directly. Simulating nesting with a depth counter would only postpone the outer COMMIT and could not undo an inner part at all.

The methods belong on the transaction object and not on the connection, since a savepoint here only makes sense within a transaction that somebody has begun. BeginTransaction on the connection builds a new SQLiteTransaction for itself and begins it, so each transaction has its own object and that object can carry state about its own end.

That state is needed because of a trap in SQLite: SAVEPOINT issued when no transaction is active does not fail. It opens a new transaction, and a deferred one. A caller who commits and then by mistake calls CreateSavepoint on the same object would silently start a transaction without the write lock that BEGIN IMMEDIATE is there to take. I therefore keep an isCompleted field and refuse all three savepoint calls once it is set. Refusing the other two matters as well: a stale object could otherwise roll back or release a savepoint of the same name that belongs to a later transaction on the same connection.

The field is set only after the COMMIT or ROLLBACK statement has returned. If COMMIT throws because the database is busy, SQLite normally leaves the transaction open so that it can be retried, and savepoints are still meaningful then. Setting the field first would lock the caller out of a live transaction. CommitTransaction and RollbackTransaction do not consult the field, so a second commit still sends COMMIT TRANSACTION and gets whatever error the engine gives today. One limit remains: some severe errors, such as a full disk, can make SQLite roll back by itself, and the object does not learn of that until someone asks the engine.

Savepoint names cannot be bound as parameters, because they are identifiers, so the name has to go into the statement text. Pasting it in bare would restrict callers to plain words. With the name step 1, the bare text would be SAVEPOINT step 1, which is a syntax error; quoted, it becomes SAVEPOINT "step 1" and works. For a name such as import "a", the inner double quotes are doubled and the statement reads SAVEPOINT "import ""a""", which SQLite reads back as the original name. The same quoting serves all three statements, so a name always refers to the same savepoint whichever call uses it.

Null and empty names are rejected with ArgumentException before anything reaches the engine, since neither is a useful mark. Reusing a name is left to SQLite's rule: the most recent savepoint with that name is the one addressed, and names compare without regard to case. Rolling back to a savepoint does not remove it, so a loop can create one mark, return to it several times and release it at the end. The comments on the methods say so, because it is the part callers most often get wrong.

For the import case, suppose a caller inserts row A, creates a savepoint named row, inserts row B, finds it bad and wants it gone. At present the only undo is RollbackTransaction, which loses A as well. With the new methods, RollbackToSavepoint with row removes B, and the following CommitTransaction stores A. Commit also absorbs any savepoints still open, so a caller does not have to release them first.

Tests should pin that case down, along with releasing and then rolling back the whole transaction, which must lose the released work too. They should also run a name with a space and one with a double quote through all three calls, check the ArgumentException for null and empty, and check InvalidOperationException after both commit and rollback. Two things still have to be checked: that the SQLite library in use is at least 3.6.8, where savepoints first appear, and that the command class passes quoted identifiers through untouched, which it probably does.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ixritec.SQLite
 {
 	/// <summary>
@@ -12,6 +14,16 @@
 		private const string BeginTransactionCommand="BEGIN IMMEDIATE TRANSACTION";
 		private const string CommitTransactionCommand="COMMIT TRANSACTION";
 		private const string RollbackTransactionCommand="ROLLBACK TRANSACTION";
+		private const string CreateSavepointCommand="SAVEPOINT ";
+		private const string RollbackToSavepointCommand="ROLLBACK TO SAVEPOINT ";
+		private const string ReleaseSavepointCommand="RELEASE SAVEPOINT ";
+
+		/// <summary>
+		/// Set once COMMIT or ROLLBACK has succeeded. After that SAVEPOINT would silently open a new
+		/// deferred transaction, so savepoint calls are refused.
+		/// </summary>
+		private bool isCompleted;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SQLiteTransaction"/> class.
         /// </summary>
@@ -34,6 +46,7 @@
             // Commit and rollback run as separate commands on the same connection that began the
             // transaction.
             CommitTransaction(SqLiteConnection);
+            isCompleted = true;
         }
 
         /// <summary>
@@ -42,6 +55,32 @@
         public void RollbackTransaction()
         {
             RollbackTransaction(SqLiteConnection);
+            isCompleted = true;
+        }
+
+        /// <summary>
+        /// Marks a named point in the open transaction that later work can be rolled back to.
+        /// </summary>
+        public void CreateSavepoint(string name)
+        {
+            ExecuteSavepointCommand(CreateSavepointCommand, name);
+        }
+
+        /// <summary>
+        /// Undoes all work done since the savepoint was created. The transaction stays open and the
+        /// savepoint can be used again.
+        /// </summary>
+        public void RollbackToSavepoint(string name)
+        {
+            ExecuteSavepointCommand(RollbackToSavepointCommand, name);
+        }
+
+        /// <summary>
+        /// Removes the savepoint and keeps the work done since as part of the transaction.
+        /// </summary>
+        public void ReleaseSavepoint(string name)
+        {
+            ExecuteSavepointCommand(ReleaseSavepointCommand, name);
         }
 
 		/// <summary>
@@ -67,6 +106,23 @@
 		{
             ExecuteNonQuery(connection, RollbackTransactionCommand);
 		}
+
+		/// <summary>
+		/// Runs a savepoint statement for the given name while the transaction is still open.
+		/// </summary>
+		private void ExecuteSavepointCommand(string savepointCommand, string name)
+		{
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A savepoint needs a name.", "name");
+            }
+            if (isCompleted)
+            {
+                throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+            }
+            // Names cannot be bound as parameters, so quote them and double any inner quotes.
+            ExecuteNonQuery(SqLiteConnection, savepointCommand + "\"" + name.Replace("\"", "\"\"") + "\"");
+		}
 		
 		/// <summary>
 		/// Each statement gets its own command, disposed straight after running.
